The connection loading indicator can flash. It waits a moment before appearing, but disappears the instant the connection attempt ends, so an attempt that finishes just after it appears leaves it on screen for only a few frames. Quick retries make it blink on and off. Once visible, the indicator should stay up for a short minimum time, half a second by default and tunable in the inspector, with zero giving today's behaviour. A new attempt starting during that time should keep it up without a gap. Other code that explicitly hides the indicator must still see it vanish immediately.

The indicator is driven by two subscriptions to ObservableSocket.Connecting. The first goes through a 250 ms Throttle and activates the loading object when the settled value is true. The second is unthrottled and deactivates the object as soon as false arrives. That protects against flicker only on one side: a very short connect never shows anything, but nothing limits how briefly the indicator can be visible once it has appeared.

A connect that takes 300 ms shows the gap. True arrives at 0, the throttle emits at 250 ms and the indicator goes up, then false arrives at 300 ms and takes it down. The player gets about 50 ms of spinner, which reads as a glitch. With a minimum of 0.5 seconds, the false at 300 ms finds about 450 ms still to go, so the indicator comes down at about 750 ms. A connect that takes 200 ms still shows nothing, because the throttle never emits true for it and the object is inactive when false arrives.

Raising the throttle interval is the tempting one-line answer, but it only moves the problem: with 500 ms, a connect lasting 550 ms flashes in the same way, and every slow connect gets its feedback later. Delaying every false by a fixed amount is no better, since it would hold the indicator up after a long connect as well, when it has already been visible for seconds. What matters is how long it has been visible, so I record the moment it turns on and wait only for whatever remains of the minimum.

Retries need separate care. Suppose true at 0, false at 300 ms, true again at 400 ms, and that second attempt lasts until 2000 ms. Today the indicator is up from 250 to 300, gone, then up again from 650. If I only scheduled a hide for 750, the throttled true at 650 would happen to cancel it, but a retry starting at 600 would have its hide at 750 and its show at 850, and the blink would be back. So the unthrottled subscription also has to react to true, by dropping any scheduled hide. The indicator then stays up from 250 to 2000 in one piece, and comes down at once at the end because the minimum is long past.

Dropping the hide on true cannot leave the indicator stuck on its own account, because that attempt's own false works out the remaining time again and either hides the object or schedules a new hide. The start time must not be reset while the object is already active, otherwise each retry would stretch the minimum. That is why showing returns early when loading is already active, after it has cancelled the scheduled hide.

The public Loading method needs to keep its present meaning. The battle manager base class calls Loading(false) through the singleton, and it should get an indicator that is gone when the call returns. So Loading(false) hides immediately and cancels any scheduled hide, and only the end of a connection respects the minimum. Loading(true) goes through the same path as the throttled show, which also cancels a leftover hide; without that, a timer from an earlier connect could take down an indicator that other code has just asked for. A consequence is that an indicator raised by Loading(true) also gets the minimum if a connection ends right afterwards, which fits the rule that once visible it stays a moment.

For the clock I use Time.realtimeSinceStartup and run the timer on Scheduler.MainThreadIgnoreTimeScale. A network wait has nothing to do with game speed, and a timer tied to scaled time would never fire while the time scale is zero, leaving the indicator up. Both sides have to use real time, or the remaining time would be computed on one clock and waited out on another.

The scheduled hide fits a SerialDisposable from UniRx, which the component already relies on for its subscriptions. Assigning a new value disposes the previous timer, so there is never more than one pending, and tying it to the component with AddTo in Start means no timer touches the loading object after the component is destroyed.

The minimum becomes a serialized field with 0.5 as its initial value, so existing scenes and prefabs pick up the default without being touched. Zero or a negative number makes the remaining time non-positive and the hide immediate, as today. One visible side effect is that when a connect fails quickly, an error dialog can probably open while the indicator finishes its last fraction of a second; I accept that, but the layering of the two should be checked in a scene.

A play mode test should pin down the 200 ms connect that shows nothing, the 300 ms connect that stays up to about 750 ms, the retry at 600 ms with no gap, and a long connect that hides at once. It should also check that Loading(false) during the waiting period hides immediately, that Loading(true) during it survives past the old deadline, and that the hide still happens with the time scale at zero.

@@ -2,6 +2,8 @@
  * Shows a loading indicator while ObservableSocket reports a connection in progress, and a single
  * modal network error dialog built from a UIWidgets template. currentDialog tracks the last dialog
  * shown, so other code can query it or close it.
+ * Once visible, the loading indicator outlasts a short connection until loadingMinimumSeconds have
+ * passed, so that it does not flash. Loading(false) still hides it at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
 		[SerializeField]
 		private GameObject loading;
 
+		// Shortest time in seconds the indicator stays visible when a connection ends.
+		// Zero hides it as soon as the connection ends.
+		[SerializeField]
+		private float loadingMinimumSeconds = 0.5f;
+
+		// Real time at which the indicator last became visible.
+		private float loadingShownAt;
+
+		// Holds the scheduled hide, if any. Assigning a new value cancels the previous one.
+		private readonly SerialDisposable pendingHide = new SerialDisposable();
+
 		[SerializeField]
 		private Dialog dialog;
 		Dialog currentDialog = null;
@@ -23,17 +36,24 @@
 		private void Start ()
 		{
 			loading.SetActive(false);
+			pendingHide.AddTo(this);
+
 			// Throttle emits only the latest value after 250 ms without change. A connect that
 			// ends within that time therefore emits false here, and the indicator never appears.
 			ObservableSocket.Connecting.Throttle(TimeSpan.FromMilliseconds(250)).Subscribe(b =>
 			{
-				if (b) loading.SetActive (true);
+				if (b) ShowLoading ();
 			}).AddTo(this);
 
 			//WebSocket接続中に非表示にされるのを阻止する
 			ObservableSocket.Connecting.Subscribe(b =>
 			{
-				if (!b) loading.SetActive (false);
+				if (b) {
+					// A retry during the minimum time keeps the indicator up without a gap.
+					CancelPendingHide ();
+				} else {
+					HideLoadingAfterMinimum ();
+				}
 			}).AddTo(this);
 		}
 
@@ -88,9 +108,51 @@
 			});
 		}
 
+		/// <summary>
+		/// ローディング表示を即座に切り替える
+		/// </summary>
+		/// <param name="b"></param>
 		public void Loading(bool b)
 		{
-			loading.gameObject.SetActive (b);
+			if (b) {
+				ShowLoading ();
+			} else {
+				HideLoading ();
+			}
+		}
+
+		private void ShowLoading()
+		{
+			CancelPendingHide ();
+			// Keep the first start time, so that retries do not extend the minimum.
+			if (loading.activeSelf) {
+				return;
+			}
+			loadingShownAt = Time.realtimeSinceStartup;
+			loading.SetActive (true);
+		}
+
+		private void HideLoading()
+		{
+			CancelPendingHide ();
+			loading.SetActive (false);
+		}
+
+		private void HideLoadingAfterMinimum()
+		{
+			float remaining = loadingShownAt + loadingMinimumSeconds - Time.realtimeSinceStartup;
+			if (!loading.activeSelf || remaining <= 0f) {
+				HideLoading ();
+				return;
+			}
+			// Real time, so that the indicator also goes away while the time scale is zero.
+			pendingHide.Disposable = Observable.Timer(TimeSpan.FromSeconds(remaining), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => loading.SetActive (false));
+		}
+
+		private void CancelPendingHide()
+		{
+			pendingHide.Disposable = Disposable.Empty;
 		}
 	}
 }
